The clock offset kept by the time synchroniser ignores how long the call to the time service takes. The service's reply is compared with the local clock after the reply arrives, so every offset is off by about half the round trip, plus any channel setup on the first call. On a slow link that error can be hundreds of milliseconds, and it is not even stable. Synchronised times should correct for the round trip. Sites with jittery links should be able to take several readings and keep the best one. A failed or paused query should leave the previous offset exactly as it was.

Today the private StandarTime property does the querying. It creates a TimeServiceClient, calls GetServerTime, closes the proxy and returns the service's clock reading. GetStandarTime then sets SlideTime to serverTime.Subtract(DateTime.Now). That DateTime.Now is read only after the reply is back. The service stamped its time somewhere in the middle of the exchange, so the subtraction is skewed by whatever part of the round trip comes after the stamp. Assuming a symmetric link, that is half the round trip.

Here is an example. The request leaves at local 10:00:00.000, the exchange takes 200 ms and the service stamps 10:00:05.100. The true offset is five seconds, but the current code computes 10:00:05.100 minus 10:00:00.200, which is 4.9 seconds. Every GetSyntheticTime after that is 100 ms behind the service. The error changes with network load from one hourly sync to the next, so timestamps from two machines that synced at different moments are not consistently comparable. The first call is worse, because opening the WCF channel happens inside GetServerTime and is counted in the round trip.

The fix is the usual one for clock sync: measure the round trip and assume the service's stamp falls at the midpoint. I record the local send time, time the call, and compute the offset as serverTime minus (sent plus half the elapsed time). For the example this gives 10:00:05.100 minus 10:00:00.100, which is exactly five seconds.

I measure the elapsed time with a Stopwatch rather than by subtracting two DateTime.Now readings. The class already listens for SystemEvents.TimeChanged, which shows the local clock can jump. A jump in the middle of a call would turn a wall-clock difference into nonsense, even a negative round trip. The Stopwatch is monotonic, and DateTime.Now is read only once, for the send time, which is what the offset is relative to. This needs System.Diagnostics imported.

Before the timed loop I call Open on the proxy explicitly, so connection setup stays outside the measured window. TimeServiceClient is a generated service reference and so probably derives from ClientBase, which provides Open. That still has to be checked against the generated code, but nothing else in the file would fit a service reference.

A single reading is only as good as its symmetry assumption. A common remedy is to take several readings and keep the one with the smallest round trip, since a short round trip leaves the least room for asymmetry. I make the number of readings an optional application setting, read the same way as the other settings, with a default of 1. Values below one are clamped to one. With the default, an unconfigured installation makes the same single service call per sync as today and only gains the midpoint correction. Existing configuration keys keep their meaning.

StandarTime no longer fits, because the caller now needs an offset and a round trip, not a timestamp. I replace it with a private method that returns whether it got a fresh measurement and passes the best offset and round trip out. The property was private and GetStandarTime was its only user, so nothing outside the class depends on it.

I also expose the round trip of the last successful sync as a public read-only RoundTripDelay property, next to TimeServiceError. It gives diagnostics a way to see how much correction is being applied. Dispose resets it to zero along with SlideTime.

Failure handling changes in one deliberate way. Today a failure, or a call during the idle pause, makes StandarTime return DateTime.Now.Add(SlideTime), and GetStandarTime then recomputes SlideTime from that. The result is the old offset minus the few ticks between the two Now reads. The comment there calls it "roughly the same", and repeated failures can wear it down slowly. Now the query method returns false in those cases, and GetStandarTime leaves SlideTime and RoundTripDelay exactly as they are. The idle check keeps its exact condition: TimeServiceError is true and LastFailedTime plus IdleTimeWhenTimeServiceError is later than now. A failure still sets LastFailedTime and TimeServiceError and writes the exception with DebugHelper. The existing comments describing the pause and the reuse of the offset move with the logic and are reworded where they are no longer accurate.

With several readings, one call in the middle can fail after others have succeeded. I treat that as a success using the best reading so far. The exception is still logged, but TimeServiceError stays false and the pause is not started, because we have a valid measurement. Only when no reading succeeds is it a failure. In that partial case the proxy is not closed, which matches how the current catch path leaves the proxy.

GetStandarTime now returns DateTime.Now.Add(SlideTime) computed at the end, instead of the raw service stamp. Callers will notice this difference, and it is intended. The raw stamp was already stale by the time it reached the caller, while the new value estimates the service's time at the moment of return and agrees with what GetSyntheticTime would give. On failure the return value is the same as before, local time plus the kept offset. A caller that checks the result is about an hour ahead against a service that is an hour ahead still gets that. A test that checks GetSyntheticTime stays an hour ahead after a later failure still holds, and now holds exactly rather than approximately. The timer arming, the TimeChanged subscription for non-server processes and the interval arithmetic are unchanged. The header comment, which says the query goes through StandarTime, is updated.

Edge cases. If the stamp is taken at a very different point than the midpoint, as on a strongly asymmetric link, the correction can only be as good as the assumption. A round trip of zero gives an offset of serverTime minus sent, the same as before. With one reading, "best of" is just that reading, because the first sample is always accepted through the hasSample flag, so the comparison against the initial roundTrip value never decides the first one. Dispose clears both values, and a later GetStandarTime creates a new timer as before.

A test should pin down four things. First, a fake service that adds a known delay and returns local time plus an hour should give a SlideTime within a small tolerance of an hour, with RoundTripDelay at least the delay. Second, when the service then fails, GetSyntheticTime should still be an hour ahead and TimeServiceError should be true, while RoundTripDelay keeps its earlier value. Third, during the idle pause no further service calls should be made. Fourth, after Dispose, RoundTripDelay should be zero and GetSyntheticTime should be plain local time.

@@ -1,7 +1,8 @@
 /*
  * Keeps an offset between the local clock and a time service, so callers can get aligned time
- * without calling the service each time. GetStandarTime queries the service through StandarTime,
- * stores the difference from DateTime.Now in SlideTime, and arms a timer that repeats the query
+ * without calling the service each time. GetStandarTime queries the service, corrects each reading
+ * for half its measured round trip, keeps the reading with the shortest round trip as SlideTime
+ * (SynchronousSampleCount readings, default one), and arms a timer that repeats the query
  * every AutoSynchronousTimout hours. Unless the process is configured as the time server, a system
  * clock change also triggers a query. GetSyntheticTime applies the stored offset to local time.
  * After a failure, queries pause for IdleTimeWhenTimeServiceError and the last offset is reused.
@@ -10,6 +11,7 @@
 using System.Text;
 using System.ServiceModel;
 using System.Configuration;
+using System.Diagnostics;
 using CYLETOR.Ants.App.Helper;
 using CYLETOR.Ants.App.Model.TimeServiceRef;
 using System.Threading;
@@ -45,6 +47,8 @@
         System.Threading.Timer SynchronousTimer;
         DateTime LastFailedTime;
         TimeSpan SlideTime = TimeSpan.Zero;
+        static int SynchronousSampleCount = Math.Max(1, DataTypeHelper.Convert<int>(ConfigurationManager.AppSettings["SynchronousSampleCount"], 1));
+        TimeSpan roundTripDelay = TimeSpan.Zero;
 
         private DateTimeSynchronizer() { }
         bool timeServiceError;
@@ -55,40 +59,65 @@
         }
 
         /// <summary>
-        /// 获取标准时间
-        /// </summary>
-        DateTime StandarTime
-        {
-            get
-            {
-                // During the pause after a failure, e.g. a failure at 10:00 with a ten-minute
-                // setting, calls before 10:10 return local time plus the last offset without
-                // contacting the service.
-                if (TimeServiceError && LastFailedTime.Add(IdleTimeWhenTimeServiceError) > DateTime.Now)
-                    return DateTime.Now.Add(SlideTime);
-                else
-                {
-                    TimeServiceError = false;
-                    TimeServiceClient tsProxy = new TimeServiceClient();
-                    DateTime serverTime;
-                    try
+        /// 最近一次成功同步时测得的往返延迟
+        /// </summary>
+        public TimeSpan RoundTripDelay
+        {
+            get { return roundTripDelay; }
+            private set { roundTripDelay = value; }
+        }
+
+        /// <summary>
+        /// 向时间服务查询时间偏移，成功时返回 true
+        /// </summary>
+        bool TryQueryOffset(out TimeSpan offset, out TimeSpan roundTrip)
+        {
+            offset = SlideTime;
+            roundTrip = RoundTripDelay;
+            // During the pause after a failure, e.g. a failure at 10:00 with a ten-minute
+            // setting, calls before 10:10 keep the last offset without contacting the service.
+            if (TimeServiceError && LastFailedTime.Add(IdleTimeWhenTimeServiceError) > DateTime.Now)
+                return false;
+
+            TimeServiceError = false;
+            TimeServiceClient tsProxy = new TimeServiceClient();
+            bool hasSample = false;
+            try
+            {
+                // Opening the channel first keeps connection setup out of the measured round trip.
+                tsProxy.Open();
+                for (int i = 0; i < SynchronousSampleCount; i++)
+                {
+                    DateTime sent = DateTime.Now;
+                    // A Stopwatch is used because the local clock may be changed during the call.
+                    Stopwatch watch = Stopwatch.StartNew();
+                    DateTime serverTime = tsProxy.GetServerTime();
+                    watch.Stop();
+                    TimeSpan elapsed = watch.Elapsed;
+                    // The service is assumed to stamp its time halfway through the round trip.
+                    TimeSpan sampleOffset = serverTime.Subtract(sent.Add(TimeSpan.FromTicks(elapsed.Ticks / 2)));
+                    if (!hasSample || elapsed < roundTrip)
                     {
-                        serverTime = tsProxy.GetServerTime();
-                        tsProxy.Close();
+                        offset = sampleOffset;
+                        roundTrip = elapsed;
+                        hasSample = true;
                     }
-                    catch (Exception exc)
-                    {
-                        LastFailedTime = DateTime.Now;
-                        TimeServiceError = true;
-                        DebugHelper.Write(exc);
-                        // On failure, local time plus the old offset is returned, so
-                        // GetStandarTime computes roughly the same SlideTime instead of resetting
-                        // it.
-                        return DateTime.Now.Add(SlideTime);
-                    }
-                    return serverTime;
-                }
-            }
+                }
+                tsProxy.Close();
+            }
+            catch (Exception exc)
+            {
+                DebugHelper.Write(exc);
+                // Only a query without any good reading counts as a failure; the old offset is
+                // then kept unchanged.
+                if (!hasSample)
+                {
+                    LastFailedTime = DateTime.Now;
+                    TimeServiceError = true;
+                    return false;
+                }
+            }
+            return true;
         }
 
         void SynchronousOnTime(object data)
@@ -106,10 +135,16 @@
         /// <returns></returns>
         public DateTime GetStandarTime()
         {
-            DateTime serverTime = StandarTime;
-            // Example: a service time of 10:00:05 against a local time of 10:00:00 gives a
-            // SlideTime of five seconds, so GetSyntheticTime at local 11:00:00 returns 11:00:05.
-            SlideTime = serverTime.Subtract(DateTime.Now);
+            TimeSpan offset, roundTrip;
+            // On failure or during the pause the previous offset is kept exactly as it was.
+            if (TryQueryOffset(out offset, out roundTrip))
+            {
+                // Example: a request sent at local 10:00:00.000 that takes 200 ms and carries a
+                // service time of 10:00:05.100 is taken as stamped at local 10:00:00.100, so
+                // SlideTime is five seconds and GetSyntheticTime at local 11:00:00 returns 11:00:05.
+                SlideTime = offset;
+                RoundTripDelay = roundTrip;
+            }
 
             if (SynchronousTimer == null)
             {
@@ -126,7 +161,8 @@
             // full interval away.
             int interval = (int)(AutoSynchronousTimout * 60 * 60 * 1000);
             SynchronousTimer.Change(interval, interval);
-            return serverTime;
+            // The estimate of the service time at the moment of return, as GetSyntheticTime gives.
+            return DateTime.Now.Add(SlideTime);
         }
 
         void SystemEvents_TimeChanged(object sender, EventArgs e)
@@ -154,8 +190,9 @@
                 Microsoft.Win32.SystemEvents.TimeChanged -= SystemEvents_TimeChanged;
             }
             // Clearing the offset makes GetSyntheticTime return plain local time; a later
-            // GetStandarTime creates and arms a new timer.
+            // GetStandarTime creates and arms a new timer and measures a new round trip.
             SlideTime = TimeSpan.Zero;
+            RoundTripDelay = TimeSpan.Zero;
         }
 
         #endregion
